The WKB reader only understands geometry types written as plain type codes. Extended WKB, the form PostGIS hands out by default for geometries with Z, M or an SRID, sets high bits in the type code, and such data is refused with a type error even though the coordinates are ordinary. Please make the reader accept it, both at the top level and for members of multi-geometries and collections. Z and M values must reach the geometry; an embedded SRID may be skipped and need not be reported. Plain WKB must read as before, and unsupported types must still fail with the same message.

Every geometry in WKB starts with a byte order mark and a 32-bit type code. Today ReadWkbGeometryType casts that code straight to WkbGeometryType, and the switch in ReadOgcGeometry compares the result with named members such as WkbPoint, WkbPointZ, WkbPointM and WkbPointZM. Anything that matches none of them reaches the default branch and becomes an OgcException built from WkbParseTypeError and the code as a signed integer.

Extended WKB keeps the planar code in the low bits and states the rest with three high bits: 0x80000000 for Z, 0x40000000 for M and 0x20000000 for an SRID. When the last one is set, four more bytes follow the type code before the body begins. The members of the enum probably carry the ISO numbers, 1 for a point and 1001 for a point with Z, so a flagged code matches nothing. The coordinates behind it are laid out exactly as this reader expects.

Take a little-endian point with Z: the byte 01, then 01 00 00 80, then three doubles, 29 bytes in all. The code is 0x80000001. Under the present lines it most likely falls to the default branch, and the number in the message is -2147483647. Under the new lines the flag is taken off, the remaining code 1 is the planar point, the dimensions become XYZ, and ReadOgcPoint gets the byte order and those dimensions.

The second example is a planar point with SRID 4326: 01, then 01 00 00 20, then E6 10 00 00, then X and Y, 25 bytes. The code is 0x20000001, and today the message would carry 536870913. Just masking the flag would be worse than failing, because the SRID bytes would be read as the start of X and every coordinate would be shifted by four bytes. The new lines consume those four bytes in the geometry's own byte order first, so X starts where it should.

The type code is read in four places: ReadOgcGeometry, and the member loops for points, line strings and polygons. Each reads the byte order, then the type, then derives the dimensions from the type. With extended WKB the type alone no longer tells the dimensions, and an SRID may sit between header and body. I therefore want one routine that reads a whole header and returns byte order, type and dimensions together, so that no place can forget one of the steps.

One alternative is to fold the flags back into the ISO members, turning 0x80000001 into WkbPointZ, and leave the switches alone. That needs either arithmetic on the enum values, which ties the reader to their numbering, or a long table from planar type and dimensions to member. Carrying the dimensions beside the type avoids both. The existing case labels already accept the planar member, so they can stay as they are, and only the source of the dimensions argument changes.

Compatibility comes first in the order of the checks. The header routine tries the code exactly as it stands, through WkbGeometryType2Dimensions, and only looks at the flags when that yields Dimensions.Empty. I rely on that helper returning Empty for codes it does not know, which still has to be checked, although its use suggests as much. Any code that is recognised today therefore resolves to the same type and the same dimensions, whatever numbers the enum uses. FeatureGeometryFactory constructs the reader with its point list stack and passes a byte array to ReadWkbGeometry, and neither call has to change.

Some writers mix the two conventions and put a flag on an ISO code, for example the SRID bit on 1001. After masking, that code gives XYZ on its own, so I combine the dimensions from the code with those from the flags instead of letting the flags win. If either source says Z, there is a Z, and likewise for M. Planar code plus both flags gives XYZM, and planar code plus the SRID bit alone stays XY.

Unsupported types must keep failing. If the code is still unknown once the flags are gone, the header keeps the raw type, no SRID is consumed, and the caller's default branch throws. A flagged circular string, 0x80000008, is probably such a case, and its message still shows -2147483640. I keep the raw code in the header purely for these messages. Without it, a line string with Z inside a multi point would be reported as 2, whereas today the number is -2147483646.

The member loops matter as much as the top level. A multi point with Z in extended WKB flags each of its points as well, so recognising the outer type alone would only move the failure inward to WkbExpectingWkbPoint. All three loops therefore go through the same header routine and use the member's own byte order and dimensions, as they do today. Collections read their members through ReadOgcGeometry, so they should follow without further work.

An SRID on a member is unusual, since writers normally put it only on the outermost geometry, but the format does not make it ambiguous: the bit says whether the four bytes are there. Handling it in the shared routine costs nothing extra. I do not compare it with an outer SRID, because the reader has no use for the value and a mismatch would need an error text of its own.

The SRID itself is dropped. I do not know of a place for it on the geometry objects, and storing it on the reader would make the result depend on which geometry was read last. Skipping it is a real loss of information, but data that is refused today becomes readable, and a comment beside the read says that the value is discarded on purpose. If a caller later needs it, the header routine is the one place where it passes through.

For storage I prefer a small private struct over several out parameters. Four values belong together, the call sites stay short, and nothing outside the reader sees the type. The flag step takes the struct by reference so that it can leave it untouched when the code remains unknown. That is what makes the fallback to the existing error simple.

Tests should pin both examples above, checking X, Y and Z, and that the SRID does not shift X. They should cover M alone and both flags together, big-endian input with an SRID, and a multi point, a multi line string and a multi polygon whose members are flagged. Beside those belong a plain point and an ISO point with Z that read as before, an ISO code carrying only the SRID bit, and a flagged unsupported type whose message still shows the raw number. A flagged line string inside a multi point is also worth a case, because that is where the raw code and the resolved type differ.

@@ -8,6 +8,30 @@
 {
     internal class WkbGeometryReader
     {
+        // Extended WKB (as written by PostGIS) marks Z, M and an embedded SRID
+        // with the high bits of the geometry type code.
+        private const uint EwkbZFlag = 0x80000000;
+        private const uint EwkbMFlag = 0x40000000;
+        private const uint EwkbSridFlag = 0x20000000;
+        private const uint EwkbFlagMask = EwkbZFlag | EwkbMFlag | EwkbSridFlag;
+
+        /// <summary>
+        /// The part that precedes the body of every WKB geometry.
+        /// </summary>
+        private struct WkbHeader
+        {
+            internal ByteOrder ByteOrder;
+
+            // The type code exactly as it stands in the data, used in messages.
+            internal uint TypeCode;
+
+            // The geometry type without any extended WKB flags. It does not tell
+            // the dimensions of extended WKB, use the Dimensions field for that.
+            internal WkbGeometryType GeometryType;
+
+            internal Dimensions Dimensions;
+        }
+
         PointListStack _pointListStack;
 
         internal WkbGeometryReader(PointListStack pointListStack)
@@ -35,9 +59,65 @@
         {
             return (ByteOrder)reader.ReadByte();
         }
-        private WkbGeometryType ReadWkbGeometryType(BinaryReader reader, ByteOrder byteOrder)
-        {
-            return (WkbGeometryType)BinaryUtils.ReadUInt32(reader, byteOrder);
+
+        /// <summary>
+        /// Reads byte order and geometry type, and skips the SRID of extended WKB,
+        /// so that the reader stands at the body of the geometry afterwards.
+        /// </summary>
+        private WkbHeader ReadWkbHeader(BinaryReader reader)
+        {
+            WkbHeader header = new WkbHeader();
+            header.ByteOrder = ReadByteOrder(reader);
+            header.TypeCode = BinaryUtils.ReadUInt32(reader, header.ByteOrder);
+            header.GeometryType = (WkbGeometryType)header.TypeCode;
+            header.Dimensions = WkbGeometryType2Dimensions(header.GeometryType);
+
+            // Plain type codes take precedence, flags only matter for unknown codes.
+            if (header.Dimensions == Dimensions.Empty && (header.TypeCode & EwkbFlagMask) != 0)
+            {
+                ResolveEwkbType(reader, ref header);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Resolves a type code with extended WKB flags. The header is left as it is
+        /// if the type is unknown without the flags too.
+        /// </summary>
+        private void ResolveEwkbType(BinaryReader reader, ref WkbHeader header)
+        {
+            WkbGeometryType wkbGeometryType = (WkbGeometryType)(header.TypeCode & ~EwkbFlagMask);
+            Dimensions dimensions = WkbGeometryType2Dimensions(wkbGeometryType);
+            if (dimensions == Dimensions.Empty)
+                return;
+
+            bool hasZ = (header.TypeCode & EwkbZFlag) != 0;
+            bool hasM = (header.TypeCode & EwkbMFlag) != 0;
+            header.GeometryType = wkbGeometryType;
+            header.Dimensions = CombineDimensions(dimensions, hasZ, hasM);
+
+            if ((header.TypeCode & EwkbSridFlag) != 0)
+            {
+                // The SRID is discarded on purpose, it only has to be consumed.
+                BinaryUtils.ReadUInt32(reader, header.ByteOrder);
+            }
+        }
+
+        private static Dimensions CombineDimensions(Dimensions dimensions, bool hasZ, bool hasM)
+        {
+            // Some writers set the flags on top of type codes that already imply Z or M.
+            if (dimensions == Dimensions.XYZ || dimensions == Dimensions.XYZM)
+                hasZ = true;
+            if (dimensions == Dimensions.XYM || dimensions == Dimensions.XYZM)
+                hasM = true;
+
+            if (hasZ && hasM)
+                return Dimensions.XYZM;
+            if (hasZ)
+                return Dimensions.XYZ;
+            if (hasM)
+                return Dimensions.XYM;
+            return Dimensions.XY;
         }
 
         private static uint ReadCount(BinaryReader reader, ByteOrder byteOrder, int minElementSize)
@@ -106,62 +186,61 @@
         private OgcGeometry ReadOgcGeometry(BinaryReader reader)
         {
             RuntimeHelpers.EnsureSufficientExecutionStack();
-            ByteOrder byteOrder = ReadByteOrder(reader);
-            WkbGeometryType wkbGeometryType = ReadWkbGeometryType(reader, byteOrder);
-            switch (wkbGeometryType)
+            WkbHeader header = ReadWkbHeader(reader);
+            switch (header.GeometryType)
             {
                 case WkbGeometryType.WkbPoint:
                 case WkbGeometryType.WkbPointZ:
                 case WkbGeometryType.WkbPointM:
                 case WkbGeometryType.WkbPointZM:
-                    return ReadOgcPoint(reader, byteOrder, WkbGeometryType2Dimensions(wkbGeometryType));
+                    return ReadOgcPoint(reader, header.ByteOrder, header.Dimensions);
                 case WkbGeometryType.WkbLineString:
                 case WkbGeometryType.WkbLineStringZ:
                 case WkbGeometryType.WkbLineStringM:
                 case WkbGeometryType.WkbLineStringZM:
-                    return ReadOgcLineString(reader, byteOrder, WkbGeometryType2Dimensions(wkbGeometryType));
+                    return ReadOgcLineString(reader, header.ByteOrder, header.Dimensions);
                 case WkbGeometryType.WkbPolygon:
                 case WkbGeometryType.WkbPolygonZ:
                 case WkbGeometryType.WkbPolygonM:
                 case WkbGeometryType.WkbPolygonZM:
-                    return ReadOgcPolygon(reader, byteOrder, WkbGeometryType2Dimensions(wkbGeometryType));
+                    return ReadOgcPolygon(reader, header.ByteOrder, header.Dimensions);
                 case WkbGeometryType.WkbTriangle:
                 case WkbGeometryType.WkbTrianglez:
                 case WkbGeometryType.WkbTriangleM:
                 case WkbGeometryType.WkbTriangleZM:
-                    return ReadOgcTriangle(reader, byteOrder, WkbGeometryType2Dimensions(wkbGeometryType));
+                    return ReadOgcTriangle(reader, header.ByteOrder, header.Dimensions);
                 case WkbGeometryType.WkbMultiPoint:
                 case WkbGeometryType.WkbMultiPointZ:
                 case WkbGeometryType.WkbMultiPointM:
                 case WkbGeometryType.WkbMultiPointZM:
-                    return ReadOgcMultiPoint(reader, byteOrder, WkbGeometryType2Dimensions(wkbGeometryType));
+                    return ReadOgcMultiPoint(reader, header.ByteOrder, header.Dimensions);
                 case WkbGeometryType.WkbMultiLineString:
                 case WkbGeometryType.WkbMultiLineStringZ:
                 case WkbGeometryType.WkbMultiLineStringM:
                 case WkbGeometryType.WkbMultiLineStringZM:
-                    return ReadOgcMultiLineString(reader, byteOrder, WkbGeometryType2Dimensions(wkbGeometryType));
+                    return ReadOgcMultiLineString(reader, header.ByteOrder, header.Dimensions);
                 case WkbGeometryType.WkbMultiPolygon:
                 case WkbGeometryType.WkbMultiPolygonZ:
                 case WkbGeometryType.WkbMultiPolygonM:
                 case WkbGeometryType.WkbMultiPolygonZM:
-                    return ReadOgcMultiPolygon(reader, byteOrder, WkbGeometryType2Dimensions(wkbGeometryType));
+                    return ReadOgcMultiPolygon(reader, header.ByteOrder, header.Dimensions);
                 case WkbGeometryType.WkbGeometryCollection:
                 case WkbGeometryType.WkbGeometryCollectionZ:
                 case WkbGeometryType.WkbGeometryCollectionM:
                 case WkbGeometryType.WkbGeometryCollectionZM:
-                    return ReadOgcGeometryCollection(reader, byteOrder, WkbGeometryType2Dimensions(wkbGeometryType));
+                    return ReadOgcGeometryCollection(reader, header.ByteOrder, header.Dimensions);
                 case WkbGeometryType.WkbPolyhedralSurface:
                 case WkbGeometryType.WkbPolyhedralSurfaceZ:
                 case WkbGeometryType.WkbPolyhedralSurfaceM:
                 case WkbGeometryType.WkbPolyhedralSurfaceZM:
-                    return ReadOgcPolyHedralSurface(reader, byteOrder, WkbGeometryType2Dimensions(wkbGeometryType));
+                    return ReadOgcPolyHedralSurface(reader, header.ByteOrder, header.Dimensions);
                 case WkbGeometryType.WkbTin:
                 case WkbGeometryType.WkbTinZ:
                 case WkbGeometryType.WkbTinM:
                 case WkbGeometryType.WkbTinZM:
-                    return ReadOgcTin(reader, byteOrder, WkbGeometryType2Dimensions(wkbGeometryType));
+                    return ReadOgcTin(reader, header.ByteOrder, header.Dimensions);
                 default:
-                    throw new OgcException(((TeltaTro.L10N.Resources)Resources.ResourceManager).GetString(OgcMessageKey.WkbParseTypeError, ((int)wkbGeometryType).ToString()));
+                    throw new OgcException(((TeltaTro.L10N.Resources)Resources.ResourceManager).GetString(OgcMessageKey.WkbParseTypeError, ((int)header.TypeCode).ToString()));
             }
         }
 
@@ -244,20 +323,19 @@
             uint numPoints = ReadCount(reader, byteOrder, 21);
             for (int i = 0; i < numPoints; i++)
             {
-                ByteOrder subByteOrder = ReadByteOrder(reader);
-                WkbGeometryType wkbGeometryType = ReadWkbGeometryType(reader, subByteOrder);
-                switch (wkbGeometryType)
+                WkbHeader subHeader = ReadWkbHeader(reader);
+                switch (subHeader.GeometryType)
                 {
                     case WkbGeometryType.WkbPoint:
                     case WkbGeometryType.WkbPointM:
                     case WkbGeometryType.WkbPointZ:
                     case WkbGeometryType.WkbPointZM:
                         {
-                            ReadPoint(reader, subByteOrder, WkbGeometryType2Dimensions(wkbGeometryType), ogcMultiPoint[i]);
+                            ReadPoint(reader, subHeader.ByteOrder, subHeader.Dimensions, ogcMultiPoint[i]);
                             break;
                         }
                     default:
-                        throw new OgcException(((TeltaTro.L10N.Resources)Resources.ResourceManager).GetString(OgcMessageKey.WkbExpectingWkbPoint, ((int)wkbGeometryType).ToString()));
+                        throw new OgcException(((TeltaTro.L10N.Resources)Resources.ResourceManager).GetString(OgcMessageKey.WkbExpectingWkbPoint, ((int)subHeader.TypeCode).ToString()));
                 }
             }
             return ogcMultiPoint;
@@ -270,9 +348,8 @@
             uint numLineStrings = ReadCount(reader, byteOrder, 9);
             for (int i = 0; i < numLineStrings; i++)
             {
-                ByteOrder subByteOrder = ReadByteOrder(reader);
-                WkbGeometryType wkbGeometryType = ReadWkbGeometryType(reader, subByteOrder);
-                switch (wkbGeometryType)
+                WkbHeader subHeader = ReadWkbHeader(reader);
+                switch (subHeader.GeometryType)
                 {
                     case WkbGeometryType.WkbLineString:
                     case WkbGeometryType.WkbLineStringM:
@@ -280,12 +357,12 @@
                     case WkbGeometryType.WkbLineStringZM:
                         {
                             PointList ogcLineString = _pointListStack.GetPointList();
-                            ReadPointList(reader, subByteOrder, WkbGeometryType2Dimensions(wkbGeometryType), ogcLineString);
+                            ReadPointList(reader, subHeader.ByteOrder, subHeader.Dimensions, ogcLineString);
                             ogcMultiLineString.MultiPointList.Add(ogcLineString);
                             break;
                         }
                     default:
-                        throw new OgcException(((TeltaTro.L10N.Resources)Resources.ResourceManager).GetString(OgcMessageKey.WkbExpectingWkbLineString, ((int)wkbGeometryType).ToString()));
+                        throw new OgcException(((TeltaTro.L10N.Resources)Resources.ResourceManager).GetString(OgcMessageKey.WkbExpectingWkbLineString, ((int)subHeader.TypeCode).ToString()));
                 }
             }
             return ogcMultiLineString;
@@ -296,9 +373,8 @@
             uint numPolygons = ReadCount(reader, byteOrder, 9);
             for (int i = 0; i < numPolygons; i++)
             {
-                ByteOrder subByteOrder = ReadByteOrder(reader);
-                WkbGeometryType wkbGeometryType = ReadWkbGeometryType(reader, subByteOrder);
-                switch (wkbGeometryType)
+                WkbHeader subHeader = ReadWkbHeader(reader);
+                switch (subHeader.GeometryType)
                 {
                     case WkbGeometryType.WkbPolygon:
                     case WkbGeometryType.WkbPolygonM:
@@ -310,18 +386,18 @@
                     case WkbGeometryType.WkbTriangleZM:
                         {
                             MultiPointList multiPointList = new MultiPointList();
-                            uint numRings = ReadCount(reader, subByteOrder, 4);
+                            uint numRings = ReadCount(reader, subHeader.ByteOrder, 4);
                             for (int j = 0; j < numRings; j++)
                             {
                                 PointList pointList = _pointListStack.GetPointList();
-                                ReadPointList(reader, subByteOrder, WkbGeometryType2Dimensions(wkbGeometryType), pointList);
+                                ReadPointList(reader, subHeader.ByteOrder, subHeader.Dimensions, pointList);
                                 multiPointList.Add(pointList);
                             }
                             multiPointLists.Add(multiPointList);
                             break;
                         }
                     default:
-                        throw new OgcException(((TeltaTro.L10N.Resources)Resources.ResourceManager).GetString(OgcMessageKey.WkbExpectingWkbPolygon, ((int)wkbGeometryType).ToString()));
+                        throw new OgcException(((TeltaTro.L10N.Resources)Resources.ResourceManager).GetString(OgcMessageKey.WkbExpectingWkbPolygon, ((int)subHeader.TypeCode).ToString()));
                 }
             }
         }
